mbsSPECIESMODEL stores the behavior array and the initial behavior array separately from their counts (behaviorCount and initBehSpanCnt), and nothing keeps each pair in step. If a caller replaces one of the arrays and forgets the count, the count goes stale. addSpecies then either rejects the model because the buffer is too short, or quietly passes fewer behaviors than the array holds. Assigning either array should bring its count in line with the new array's length, with null counting as zero. Setting a count explicitly afterwards should still be possible.

Today the species model is a plain bag of public fields. The behavior array and its count, behaviorCount, are two independent fields. So are initialBehavior and initBehSpanCnt. The comments on the counts admit it: nothing ties either count to its array, and whoever touches one must remember the other. That is a trap, not a design choice. Consumers read the count, not the array length. addSpecies takes its count from behaviorCount, returns BUFFERLENGTH_INADEQUATE_ERROR when behavior.Length is smaller, and otherwise copies exactly that many names.

The failure is easy to trigger. Suppose a model is built with three names, so behaviorCount is 3 and behavior has three entries, and the caller later replaces behavior with a two-element array. behaviorCount stays at 3 and addSpecies refuses the model with the buffer-length error, though the data is fine. Replace it instead with a four-element array and the count stays 3: addSpecies passes three names and drops the fourth with no error. Both are bugs caused by stale bookkeeping in this class.

I want assigning an array to update its count. The cleanest way that stays compatible is to turn behavior and initialBehavior into properties backed by private fields, with setters that also write the matching count. A null assignment gives a count of 0, which matches an empty list and never leads to indexing into null. I add a small private generic helper that returns zero for null and the length otherwise, so both setters use one rule.

I also considered making behaviorCount and initBehSpanCnt read-only properties computed from the arrays. That would break code that sets them. The program builds models with behaviorCount = 2 in an object initializer, and a test deliberately sets behaviorCount = 2 on a model afterwards, probably to reach the buffer-length check in addSpecies. Deriving the counts would break that test's intent, and it would remove addSpecies's ability to send a prefix of a longer array. So the counts stay public settable fields. Only the array assignment is made to refresh them.

Existing callers keep working. In the example program, behaviorCount = 2 is set and then behavior gets a two-element array. Today the count ends at 2; with the setter it is overwritten with 2, so the result is the same. The test helper sets behaviorCount = Names.Length and behavior = new mbsNRMLBEHMDL[Names.Length] in one initializer, and again the setter writes the same value. The later shortBehaviors.behaviorCount = 2 runs after the array is set, so it still wins and the test still reaches whatever path it targets.

There is one real difference a caller can see, and it is the point of the fix. An explicit count set before the array is overwritten. With an initializer like behaviorCount = 5, behavior = a two-element array, today's count is 5 and addSpecies fails; afterwards it is 2. If the order is reversed, behavior first and then behaviorCount = 5, the count is 5 as before, because initializers run in textual order. The comments on both counts need rewriting to say this and to drop the claim that nothing keeps them in step.

Changing public fields to properties is source compatible for every access pattern I know of. That includes reading, assigning, null checks, .Length, and assigning through an element. mbsNRMLBEHMDL looks like a struct, since the test assigns szName on elements of a freshly allocated array. model.behavior[i].szName = ... still compiles and still changes the stored element, because the getter returns the array reference and indexing an array yields a variable, not a copy. What would break is passing the member by ref or out, or taking its address in unsafe code. addSpecies only reads SpeciesModel.behavior[i].szName, so that is probably fine. Any other unsafe consumers of the species model still need checking.

The setters do nothing else: no copying, no validation, no exceptions. The getter returns the same reference that was assigned, so a caller that mutates elements in place sees those changes in the model, as now. Mutating in place does not touch the count, and that is right: a slot changed in place does not change the length. Resizing means assigning a new array, and that now goes through the setter.

Edge cases: assigning null sets the count to 0, and addSpecies with a zero count copies nothing. Note that the null check in addSpecies returns PARAM_HAD_NULLREF_ERROR before it compares the count with the array length, so a null behavior array is still rejected there. An empty array gives 0. A fresh model never assigns its arrays, so its counts stay at their default of 0, as before.

A test should cover the stale-count case. Build a model with three behavior names, assign a two-element array, and check that behaviorCount is 2 and that addSpecies no longer reports BUFFERLENGTH_INADEQUATE_ERROR. A second case assigns null and expects a count of 0, and a third sets behaviorCount after the array and checks that the explicit value holds. The same three checks should be mirrored for initialBehavior and initBehSpanCnt.

@@ -66,15 +66,25 @@
         /// </summary>
         public int id;
         /// <summary>
-        /// Count of entries meant for initialBehavior. Nothing in this class keeps the two in step,
-        /// so whoever fills or resizes the array must update this count as well.
+        /// Count of entries in initialBehavior. Assigning initialBehavior sets this to the new
+        /// array's length (zero for null). It may still be set on its own afterwards, so readers
+        /// should check it against initialBehavior.Length before indexing.
         /// </summary>
         public int initBehSpanCnt;
+        private mbsBEHTRAN[] m_initialBehavior;
         /// <summary>
-        /// Array of behavior transitions used at the start. It may be null until assigned, so
-        /// readers should not assume it has initBehSpanCnt entries.
+        /// Array of behavior transitions used at the start. It may be null until assigned.
+        /// Assigning it keeps initBehSpanCnt in step with its length.
         /// </summary>
-        public mbsBEHTRAN[] initialBehavior;
+        public mbsBEHTRAN[] initialBehavior
+        {
+            get { return m_initialBehavior; }
+            set
+            {
+                m_initialBehavior = value;
+                initBehSpanCnt = SpanCount(value);
+            }
+        }
         public mbsACSTCAVRSNMDL acousticAversion;
         public double shoreFollowDepth;
         public double minSeedDepth;
@@ -85,11 +95,32 @@
         /// </summary>
         public int deepWaterSeedingDepthEnabled;
         /// <summary>
-        /// Count of entries meant for the behavior array. No code here ties it to behavior.Length,
-        /// so the two must be changed together.
+        /// Count of entries in the behavior array. Assigning behavior sets this to the new array's
+        /// length (zero for null). It may still be set on its own afterwards, so readers should
+        /// check it against behavior.Length before indexing.
         /// </summary>
         public int behaviorCount;
-        public mbsNRMLBEHMDL[] behavior;        
+        private mbsNRMLBEHMDL[] m_behavior;
+        /// <summary>
+        /// Array of normal behavior models. Assigning it keeps behaviorCount in step with its length.
+        /// </summary>
+        public mbsNRMLBEHMDL[] behavior
+        {
+            get { return m_behavior; }
+            set
+            {
+                m_behavior = value;
+                behaviorCount = SpanCount(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in an array, treating a null array as empty.
+        /// </summary>
+        private static int SpanCount<T>(T[] array)
+        {
+            return null == array ? 0 : array.Length;
+        }
 
     }
 }
